The program runs under fr-FR, but only the export test sets that culture. The tests that save an entity and store a copy's dates run under whatever culture the machine has, so a value written the French way can go unnoticed elsewhere. The stamp check after a second save accepts any text except the zero date, and the export check knows a single small amount. Saving, date storage and export should each be checked under both French and US English conventions, including the layout of the stamp and an amount above one thousand, without affecting other tests.

The export test is the only one here that takes culture seriously. It puts fr-FR on the current thread by hand, does its work inside a try, and puts the old culture back in a finally. The entity test and the copy test set nothing, so they run under whatever the machine provides. On a US English build agent they say nothing about fr-FR, although the comment on the export test says that is how the program runs.

That matters because the culture decides how a value turns into text when nobody passes a format. The date in the copy test, 5 March 2024 at 10:30, becomes 05/03/2024 10:30:00 under fr-FR and 3/5/2024 10:30:00 AM under en-US with a plain ToString. Neither is the layout the database is meant to hold. A storage test that depends on the machine can therefore give different verdicts on the same code, and the French verdict is the one that counts.

The second weakness is the stamp check in the entity test. It asserts only that date_update is not 0001-01-01 00:00:00. If the entity layer wrote 05/03/2024 10:30:00 into that column, the assertion would pass, because that text certainly differs from the zero date. Running the test under fr-FR without sharpening this line would gain little, so the two belong together.

I keep the comparison with the zero date and add a second one on the layout: four digits, two, two, a space, then three pairs separated by colons. With 2024-03-05 10:30:00 both assertions hold. With 05/03/2024 10:30:00 the first holds and the second fails, which is the result I want. With the zero date the layout is fine and the first assertion fails, so neither makes the other redundant. I read the column once into a local and use it for both.

The stamp is the time of the save, so I cannot compare it with a fixed value as I could with a date the test chooses itself. Comparing it with the clock would need a tolerance and would bring in questions about time zones that this test has no reason to answer. The layout is what the culture can spoil, so that is what I pin down. It does assume that the site stamp is written with seconds and no fraction; the zero date in the existing assertion suggests so, but the first run still has to confirm it.

For the culture itself I could copy the try and finally into the other two tests. That would indent every body once more and leave three places where a restore can be forgotten. Since xUnit builds a new instance for each test and disposes of it afterwards, even when an assertion fails, the class can remember the starting culture in a field and restore it in Dispose. Each test then needs one line at its top, and the export test loses its nesting while keeping the same guarantee for the tests that follow.

I prefer theories to a loop over cultures inside each test. A loop stops at the first failure and does not say which culture was active, whereas a theory reports each culture as its own case with the name in it. The list sits in one shared member, so adding a culture later is one change and not three. The method names stay as they are, but each of the three now takes an argument and shows up twice in the results.

The two cultures are fr-FR and en-US. The first is the one the program uses. The second differs from it in exactly the ways that matter: month before day, a decimal point where French has a comma, and a comma between thousands. It also makes the US English result explicit, so it no longer depends on who runs the tests. I leave out more exotic cultures, because nothing here says the program has to support them, and a failure there would raise a question nobody has asked.

Running a body twice against the same database has a consequence in the export test. It inserts a price with the fixed id PRICE-1 through plain SQL and never removes it, so a second case would insert the same id again and probably hit the primary key. I build the id from the culture and the amount, giving for example PRICE-fr-FR-12.5, and delete the row once it has been checked. The delete also avoids two rows with the same reference and duration living side by side, in case the table has a rule about that.

The supplier and the copy get the culture in their name and bar code for the same reason. The supplier row stays behind today and I leave that alone, but two suppliers with an identical name are an avoidable risk. For the copy the suffix mostly helps when a case fails halfway: its leftover row then carries DATES-fr-FR and cannot get in the way of DATES-en-US.

The export check uses 12.5 only, which shows the decimal separator but can never show a thousands separator. I add 1234.5. Formatted with the culture, it would come out as 1234,5 under fr-FR, and with a grouped number format as 1,234.50 under en-US; both differ from the expected 1234.5. The number goes into the SQL text from the same string the assertion expects, so no conversion in the test itself can bend the value. The existing 12.5 case stays and now runs under both cultures.

The remaining tests stay plain facts. Looking up a setting by code or by id, or finding a copy whose status is gone, deals in strings and nulls that a culture does not format, so doubling them would cost time and prove nothing. The three I change are the ones where a date or a decimal crosses into text.

There is a chance that one of the new cases fails at once, most likely the stamp layout or the larger amount. That would be a genuine finding about the entity layer, and the answer would be to fix the formatting there and leave the assertion in place. The comment at the head of the class should also mention the cultures, so that someone adding a storage test knows the means exist, and the summary on the export test should no longer suggest that it runs under fr-FR alone.

@@ -4,18 +4,44 @@
  * the session relies on are present, and that settings are found by code and by id. They also
  * check saving, changing and deleting through the entities, and how dates and decimals are stored
  * and exported. TestDatabase.Scalar reads back the raw column values.
+ * The tests that turn dates or decimals into text run once for each culture in Cultures: they take
+ * its name and call UseCulture first. Dispose puts the culture of the thread back afterwards.
  */
 using Mediatheque.Entity;
 using System;
+using System.Globalization;
+using System.Threading;
 using Xunit;
 
 namespace Mediatheque.Tests
 {
-    public class DataLayerTests
+    public class DataLayerTests : IDisposable
     {
+        /// <summary>
+        /// fr-FR is the culture the program runs under; en-US orders dates and separates decimals
+        /// and thousands differently.
+        /// </summary>
+        public static readonly TheoryData<string> Cultures = new TheoryData<string> { "fr-FR", "en-US" };
+
+        private readonly CultureInfo startCulture = Thread.CurrentThread.CurrentCulture;
+
         public DataLayerTests()
         {
             TestDatabase.Ensure();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, failed or not, so no culture is left on the thread
+        /// for the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = startCulture;
+        }
+
+        private static void UseCulture(string name)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
         }
 
         [Fact]
@@ -49,9 +75,12 @@
             Assert.Equal("-1", new Parameter("firstStart").Id);
         }
 
-        [Fact]
-        public void EntityIsSavedChangedAndDeleted()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void EntityIsSavedChangedAndDeleted(string culture)
         {
+            UseCulture(culture);
+
             Site site = new Site { name = "Annexe", enabled = true };
             Assert.True(site.Save());
             // A fresh instance built from the id reads the row from the database, not the object
@@ -61,9 +90,11 @@
             site.name = "Annexe nord";
             Assert.True(site.Save());
             Assert.Equal("Annexe nord", new Site(site.Id).name);
-            // Saving an existing row must stamp date_update; the check only rules out the zero
-            // DateTime written as text.
-            Assert.NotEqual("0001-01-01 00:00:00", TestDatabase.Scalar("SELECT date_update FROM sites WHERE id = '" + site.Id + "'"));
+            // Saving an existing row must stamp date_update: not with the zero DateTime written as
+            // text, and in the stored layout whatever the culture.
+            string stamp = TestDatabase.Scalar("SELECT date_update FROM sites WHERE id = '" + site.Id + "'").ToString();
+            Assert.NotEqual("0001-01-01 00:00:00", stamp);
+            Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}$", stamp);
 
             Assert.True(site.Delete());
             // Compared with a long, so the count must come back as a 64-bit integer; a boxed int 0
@@ -71,13 +102,16 @@
             Assert.Equal(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM sites WHERE id = '" + site.Id + "'"));
         }
 
-        [Fact]
-        public void CopyIsSavedWithTheDatesItWasGiven()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void CopyIsSavedWithTheDatesItWasGiven(string culture)
         {
+            UseCulture(culture);
+
             DateTime created = new DateTime(2024, 3, 5, 10, 30, 0);
             Copy copy = new Copy
             {
-                bareCode = "DATES-1",
+                bareCode = "DATES-" + culture,
                 reference = new Reference(),
                 status = new Status(),
                 site = new Site(),
@@ -113,33 +147,30 @@
 
         /// <summary>
         /// The multi-site export sends each row as its (string id) constructor and
-        /// getObjectData(true) give it; under fr-FR, as the program runs.
+        /// getObjectData(true) give it; the culture must not show in either.
         /// </summary>
-        [Fact]
-        public void SupplierAndPriceAreExportedAsStored()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SupplierAndPriceAreExportedAsStored(string culture)
         {
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // fr-FR writes decimals with a comma, so under it 12.5 must still come out as "12.5",
-            // not "12,5".
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
-            try
+            UseCulture(culture);
+
+            Supplier supplier = new Supplier { name = "Fournisseur " + culture };
+            Assert.True(supplier.Save());
+            // date_update must come out as exactly the text the table holds, not reformatted
+            // through the culture.
+            Assert.Equal(TestDatabase.Scalar("SELECT date_update FROM suppliers WHERE id = '" + supplier.Id + "'"), new Supplier(supplier.Id).getObjectData(true)["date_update"]);
+
+            // fr-FR writes decimals with a comma, so 12.5 must not come out as "12,5"; 1234.5 must
+            // not gain a thousands separator either.
+            foreach (string amount in new[] { "12.5", "1234.5" })
             {
-                Supplier supplier = new Supplier { name = "Fournisseur" };
-                Assert.True(supplier.Save());
-                // date_update must come out as exactly the text the table holds, not reformatted
-                // through the culture.
-                Assert.Equal(TestDatabase.Scalar("SELECT date_update FROM suppliers WHERE id = '" + supplier.Id + "'"), new Supplier(supplier.Id).getObjectData(true)["date_update"]);
-
-                // Inserted with plain SQL, so the stored amount is exactly 12.5 before the entity
-                // reads it.
-                TestDatabase.Execute("INSERT INTO references_prices (id, reference_id, duration_type, amount) VALUES ('PRICE-1', '-1', 'jour', 12.5)");
-                Assert.Equal("12.5", new ReferencePrice("PRICE-1").getObjectData(true)["amount"]);
-            }
-            finally
-            {
-                // Restored in finally, so a failed assertion does not leave fr-FR on the thread
-                // for the tests that follow.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                // Inserted with plain SQL, so the stored amount is exact before the entity reads
+                // it. The id differs for each case, as all of them share one database.
+                string id = "PRICE-" + culture + "-" + amount;
+                TestDatabase.Execute("INSERT INTO references_prices (id, reference_id, duration_type, amount) VALUES ('" + id + "', '-1', 'jour', " + amount + ")");
+                Assert.Equal(amount, new ReferencePrice(id).getObjectData(true)["amount"]);
+                TestDatabase.Execute("DELETE FROM references_prices WHERE id = '" + id + "'");
             }
         }
     }
